Only the text before the first dot of a request's action code selects the module, so "abc.def.ghi" and "abc.xyz.ghi" always land in the same one. Installations that group actions under dotted module names need to choose how many leading parts count. Add an optional moduleDepth integer setting for the service, read at initialization. Without it, requests must resolve exactly as they do today.

PrepareQueryMap reads query_action, finds the first dot, cuts the code there and passes the remainder to GetModuleId, storing the result under _module. The cut is hard-wired: there is a single IndexOf('.') and nothing in the configuration can influence it. With "abc.def.ghi" and "abc.xyz.ghi" the lookup receives "abc" both times, so the second part of the code cannot take part in choosing a module, however the modules are organised.

What varies between installations is how many leading parts name the module, so an integer fits better than a configurable separator or a switch between first and last dot. Cutting at the last dot would make the result depend on how long each action code happens to be, whereas a count gives the same kind of name for every code. An integer also lets me read the setting through FenroDex.GetDataValueInt, just as requestLog is read, with "1" as the default text. I mirror the RequestLog pattern with a field and a public property. The server already calls InitializeService right after constructing the service, so the setting is in place from then on; as with requestLog, a property value assigned before that call is overwritten by the configured or default one.

The cutting moves into a small private method that starts at the first dot and steps to the next one until the depth is reached or the dots run out. With depth 1 the loop body never runs: "abc.def.ghi" gives "abc", and "abc" without a dot is used whole, both as now. With depth 2, "abc.def.ghi" has dots at 3 and 7, so the text up to 7 gives "abc.def", while "abc.xyz.ghi" gives "abc.xyz". With depth 3 the same codes run out of dots and are used whole.

A depth of zero or below also skips the loop, so it acts as 1 and needs no separate check. A code with fewer parts than the depth is used whole, which extends today's rule for codes without a dot. A trailing dot is the odd case: "abc." gives "abc" at depth 1 but stays "abc." at depth 2, because there is no second dot to cut at. Searching from just past that final dot is legal for IndexOf and returns -1, so nothing throws. I leave such codes alone rather than trimming them, since they are malformed anyway.

A test should pin the default first: no setting, with a dotted code and a plain one, both resolving as before. Then it should cover depth 2 with three, two and one parts, and a depth of 0 matching depth 1. It still has to be checked that GetModuleId accepts names containing dots; it probably just looks the text up, in which case modules must be registered under the dotted name before anyone raises the depth.

@@ -16,6 +16,14 @@
 	public class ALNOLIXClientWebService : ZentaVio.WebService.DJWebService
 	{
 		private int m_requestLog = (int)WebServiceRequestLog.NO_USE;
+		private int m_moduleDepth = 1;
+
+		// How many leading dot-separated parts of an action code name the module.
+		public int ModuleDepth
+		{
+			get { return m_moduleDepth; }
+			set { m_moduleDepth = value; }
+		}
 
 		public ALNOLIXClientServer WCFServer { get; set; }
 		public int RequestLog
@@ -33,6 +41,9 @@
 			// A missing requestLog setting defaults to ENABLE, so request logging is on unless the
 			// configuration says otherwise.
 			m_requestLog = FenroDex.GetDataValueInt(node, "requestLog", ((int)WebServiceRequestLog.ENABLE).ToString());
+
+			// A missing moduleDepth setting defaults to 1: only the first part names the module.
+			m_moduleDepth = FenroDex.GetDataValueInt(node, "moduleDepth", "1");
 
 			return base.InitializeService();
 		}
@@ -57,14 +68,22 @@
 		{
 			Hashtable map = wsContext.QueryMap;
 			string actionCode = FenroDex.GetDataValue(wsContext.QueryMap, "query_action");
-			// Only the text before the first dot names the module: "abc.def" gives "abc", and a
-			// code without a dot is used whole.
-			int dotIndex = actionCode.IndexOf('.');
-			dotIndex = dotIndex > -1 ? dotIndex : actionCode.Length;
-			actionCode = actionCode.Substring(0, dotIndex);
-			wsContext.QueryMap["_module"] = base.GetModuleId(actionCode);
+			wsContext.QueryMap["_module"] = base.GetModuleId(GetModuleCode(actionCode));
 			// The request's SourceId serves as the pool thread index.
 			wsContext.QueryMap["_poolThreadIndex"] = wsContext.SourceId;
+		}
+
+		// Returns the leading parts of the action code that name the module. "abc.def.ghi" gives
+		// "abc" at depth 1 and "abc.def" at depth 2. A code with no more parts than the depth is
+		// used whole, and a depth below 1 acts as 1.
+		private string GetModuleCode(string actionCode)
+		{
+			int dotIndex = actionCode.IndexOf('.');
+			for (int depth = 1; depth < m_moduleDepth && dotIndex > -1; depth++)
+			{
+				dotIndex = actionCode.IndexOf('.', dotIndex + 1);
+			}
+			return dotIndex > -1 ? actionCode.Substring(0, dotIndex) : actionCode;
 		}
 
 		public override void LogContent(DJWebServiceContext wsContext)
